The department queries in CDeptsRelations rest on three separate lists that only make sense when their positions line up, and every step up the parent chain searches one of them from the start. If loading the rows fails partway, the half-filled lists stay in place and later calls quietly answer from an incomplete tree. Keep each department's id, parent and name together and findable directly by id. A failed load must leave nothing behind, so the next query loads again and reports the failure again if it persists. With a complete load, all answers stay as they are.

CDeptsRelations holds its data in lstParents, lstSons and lstSonsNames, three untyped ArrayLists filled row by row in Init. A department exists only as a shared position: its id sits in lstSons, its parent at the same index in lstParents, its name at the same index in lstSonsNames. Nothing in the types says so; only a comment does. Every query first turns an id into an index through lstSons.IndexOf and then uses that index on a different list.

That layout has two costs. The first is that IndexOf compares boxed integers from the start of the list, and the two walking methods do this at every level of the chain. GetFirstLevelSon even looks up its starting id twice, once before the loop and again on the first pass. Callers use these methods to classify individual extras, for instance asking IsSonOf(7, iDeptId) or testing a dessert department against an item's sub-department, so the searches are probably repeated many times over one tree.

The second cost is about correctness. Init assigns the three empty lists to the fields before it reads any row. The guard in the queries is lstParents == null, so as soon as that assignment happens the tree counts as loaded. If a conversion throws in the middle of the loop, the caller of that moment sees the exception, but the fields keep whatever was read so far, and the next call uses them without complaint.

A concrete case: the rows are 5 under 0, then a row whose iDeptId is DBNull, then 12 under 5. Convert.ToInt32 throws on the second row. By then lstParents has two entries and lstSons has one. The first IsSonOf(5, 12) fails with the exception, but the second finds no entry for 12 and returns false, although 12 does sit under 5. With the new code the second call runs Init again and raises the same exception, and once the data is repaired it returns true.

That is a visible difference and it deserves a plain statement. A row that stays bad makes every query needing the tree fail, where today only the first one does. I think that is the right trade, because a wrong parent or a missing ancestor silently puts an item in the wrong department. The alternative of skipping bad rows inside Init would hide the problem in the same way the half-filled lists do, so I do not take it.

The shape I settle on is a small private class, CDeptRow, with the id, the parent id and the name, and one Dictionary keyed by the integer department id. Init fills a local dictionary and assigns the field as its last step, so the field is either null or complete. An empty result set still gives an empty dictionary, which counts as loaded, just as empty lists do now.

I consider keeping the three lists and adding an id-to-index dictionary beside them. That would cure the searching, but it would leave the positional coupling and add a fourth structure to keep aligned. One object per department removes the coupling altogether, and the surrounding code already uses a generic Dictionary for its cached names, so it brings in nothing unfamiliar.

Duplicate ids need care. IndexOf returns the first match, so if the rows contain 12 under 5 and later 12 under 7, GetParent(12) gives 5 today. Assigning through the indexer would let the last row win and give 7, and a bare Add would throw on the second row. I therefore add a row only when its id is not already present, which keeps 5 as the answer and keeps the name from the same first row.

The number types matter too. The lists hold int values, and the parent is narrowed to short only when a query reads it. If I narrowed in Init, one parent id too large for a short would make the whole load fail, while today it affects only queries that touch that row. So CDeptRow stores int for both ids and the Convert.ToInt16 calls remain where the values are used.

All lookups go through one helper, FindDept, which runs Init when the dictionary is null and returns the row or null. This replaces the load guard repeated in each query. IsSonOf must still answer true for equal ids before anything is loaded, so that comparison stays ahead of the first lookup. Clear now has a single field to drop, and the next lookup reloads.

GetFirstLevelSon is the method where it is easiest to change a result by accident. It returns the row whose parent is the requested top, but for top 0 it also remembers the latest non-negative id seen, and for top -1 the last ancestor from 0 to 7, in case the chain ends early. I keep both rules and the cap of 100 steps. Take 12 under 5 and 5 under 0 with GetFirstLevelSon(0, 12): today it searches for 12 twice and for 5 once and returns 5. The new loop fetches 12, moves to 5, fetches 5, sees parent 0 and returns 5 with two lookups. If only 12 under 5 exists, both versions return 5 for top 0, and both return -99 for top 3.

IsSonOf limits its walk by the number of entries in lstParents, which includes duplicate rows. The dictionary counts distinct ids, so the limit can be smaller. That cannot cut off a real ancestor: a path visits each distinct row at most once before it starts repeating, so every parent on it has been read by the time the limit is reached. For 12 under 5, 5 under 6 and 6 under 5, IsSonOf(7, 12) reads 5, 6 and 5 and ends with false under both versions, and the early stop when the chain returns to the starting id stays.

GetDeptName changes only in how it finds the row. A department with a row still gives that row's name, including an empty one, and an id without a row still falls through to the fixed names. The public signatures are untouched, so callers that use GetParent, IsSonOf, GetFirstLevelSon and GetDeptName compile as before. Several comments that mention the lists or the index become false and need rewording along with the code.

Tests should pin the unchanged answers first: a known parent, -99 for an unknown id, the first of two duplicate rows, equal ids in IsSonOf, a cycle that ends, and the early-ending chains for tops 0, -1 and some other id. The new guarantee needs its own case: a load that throws on a middle row, followed by a second query that must load again rather than answer, and then a good load that gives the full tree. A last check that a query after Clear reads fresh rows completes the set.

@@ -2,8 +2,9 @@
  * Provides two lazily loaded lookups. CCurrencyList builds a dictionary on the first indexer
  * access: ids 0 to 3 with symbols from .NET culture data, then rows from dsCurrency. An unknown id
  * gets a new entry with exchange rate 1 and empty texts. CDeptsRelations loads department rows
- * into three parallel lists on first use and answers parent, ancestor, first-level-child and name
- * queries by walking those lists upward. Clear drops the lists so the next call reloads them.
+ * into one lookup keyed by department id on first use and answers parent, ancestor,
+ * first-level-child and name queries by walking that lookup upward. Clear drops the lookup so the
+ * next call reloads it; a load that fails leaves no lookup behind either.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,23 @@
 
     public class CDeptsRelations
     {
+        /// <summary>
+        /// One department row. The ids stay int as loaded and are converted to short only where a
+        /// query reads them.
+        /// </summary>
+        private class CDeptRow
+        {
+            public int iDeptId;
+            public int iParentDeptId;
+            public string sDesc;
+        }
+
         private Int16 _iParentItemId;
         /// <summary>
-        /// lstParents, lstSons and lstSonsNames are parallel: index k holds the parent, the
-        /// department id and the name from the same row, and lookups search lstSons.
-        /// </summary>
-        private System.Collections.ArrayList lstParents;
-        private System.Collections.ArrayList lstSons;
-        private System.Collections.ArrayList lstSonsNames;
+        /// Department rows by department id. Null until a query needs them and again after Clear;
+        /// when not null it always holds a complete load. Queries read it through FindDept.
+        /// </summary>
+        private Dictionary<int, CDeptRow> _lstDepts;
         private BCDBInterface _DBInterface;
         private eLang_t _eLang = eLang_t.Esh;
 
@@ -141,35 +151,49 @@
         private void Init()
         {
             var ds = _DBInterface.dsExtrasDepartments_2(_iParentItemId);
-            lstParents = new System.Collections.ArrayList();
-            lstSons = new System.Collections.ArrayList();
-            lstSonsNames = new System.Collections.ArrayList();
+            // Filled aside and assigned to the field last, so an exception on any row leaves
+            // _lstDepts null and the next query loads again.
+            var lstLoaded = new Dictionary<int, CDeptRow>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                lstParents.Add(Convert.ToInt32(ds.Tables[0].Rows[i]["iParentDeptId"]));
-                lstSons.Add(Convert.ToInt32(ds.Tables[0].Rows[i]["iDeptId"]));
-                lstSonsNames.Add(ds.Tables[0].Rows[i]["sDesc"].ToString());
-            }
+                var dr = ds.Tables[0].Rows[i];
+                var row = new CDeptRow();
+                row.iParentDeptId = Convert.ToInt32(dr["iParentDeptId"]);
+                row.iDeptId = Convert.ToInt32(dr["iDeptId"]);
+                row.sDesc = dr["sDesc"].ToString();
+                // When an id comes more than once, its first row is the one that counts.
+                if (!lstLoaded.ContainsKey(row.iDeptId))
+                    lstLoaded.Add(row.iDeptId, row);
+            }
+            _lstDepts = lstLoaded;
+        }
+
+        /// <summary>
+        /// Returns the row of iDeptId, or null when there is none. Loads the rows if needed.
+        /// </summary>
+        private CDeptRow FindDept(short iDeptId)
+        {
+            if (_lstDepts == null)
+                Init();
+            CDeptRow row;
+            if (_lstDepts.TryGetValue(iDeptId, out row))
+                return row;
+            return null;
         }
 
         public short GetParent(short iDeptId)
         {
-            // -99 is returned for a department not found in lstSons.
+            // -99 is returned for a department without a row.
             short iParent = -99;
-            if (lstParents == null)
-                Init();
-            int i = -1;
-            i = lstSons.IndexOf(Convert.ToInt32(iDeptId));
-            if (i > -1)
-                iParent = Convert.ToInt16(lstParents[i]);
+            var row = FindDept(iDeptId);
+            if (row != null)
+                iParent = Convert.ToInt16(row.iParentDeptId);
             return iParent;
         }
 
         public void Clear()
         {
-            lstParents = null;
-            lstSons = null;
-            lstSonsNames = null;
+            _lstDepts = null;
         }
 
         /// <summary>
@@ -183,37 +207,29 @@
             var iCurrent = Convert.ToInt16(iDeptId);
             short iFound = -99;
 
-            if (lstParents == null)
-                Init();
-
-            int j = -1;
-            j = lstSons.IndexOf(Convert.ToInt32(iCurrent));
+            var row = FindDept(iCurrent);
 
             // The loop stops when the current id has no row, when it reaches the top id, or after
-            // 100 steps, which bounds a cyclic parent chain. j is looked up again on each pass for
-            // the new iCurrent.
-            for (int i = 0; j > -1 && iCurrent != iTopLevelDeptId && i < 100; i++)
-            {
-                j = lstSons.IndexOf(Convert.ToInt32(iCurrent));
-                if (j > -1)
-                {
-                    // With top id 0, iFound keeps the latest non-negative id seen. With top id -1,
-                    // it keeps the last ancestor between 0 and 7. Either is returned if the chain
-                    // ends before reaching the top; other top ids give -99 in that case.
-                    if (iCurrent > -1 && iTopLevelDeptId == 0)
-                        iFound = iCurrent;
-
-                    iCurrent = Convert.ToInt16(lstParents[j]);
-                    if (iCurrent > -1 && iTopLevelDeptId == 0)
-                        iFound = iCurrent;
-                    if (iCurrent == iTopLevelDeptId)
-                    {
-                        iFound = Convert.ToInt16(lstSons[j]);
-                        return iFound;
-                    }
-                    else if (iTopLevelDeptId == -1 && iCurrent > -1 && iCurrent <= 7)
-                        iFound = iCurrent;
-                }
+            // 100 steps, which bounds a cyclic parent chain. row always belongs to iCurrent when a
+            // pass begins.
+            for (int i = 0; row != null && iCurrent != iTopLevelDeptId && i < 100; i++)
+            {
+                // With top id 0, iFound keeps the latest non-negative id seen. With top id -1, it
+                // keeps the last ancestor between 0 and 7. Either is returned if the chain ends
+                // before reaching the top; other top ids give -99 in that case.
+                if (iTopLevelDeptId == 0 && iCurrent > -1)
+                    iFound = iCurrent;
+
+                iCurrent = Convert.ToInt16(row.iParentDeptId);
+                if (iCurrent == iTopLevelDeptId)
+                    return Convert.ToInt16(row.iDeptId);
+
+                if (iTopLevelDeptId == 0 && iCurrent > -1)
+                    iFound = iCurrent;
+                else if (iTopLevelDeptId == -1 && iCurrent > -1 && iCurrent <= 7)
+                    iFound = iCurrent;
+
+                row = FindDept(iCurrent);
             }
 
             return iFound;
@@ -226,46 +242,35 @@
         /// </summary>
         public bool IsSonOf(short iParentDeptId, short iSonDeptId)
         {
-            int j = -1;
-            var iChecked = iSonDeptId;
-            short x;
-            bool b = false;
+            // Equal ids need no rows, so this is answered before anything is loaded.
             if (iParentDeptId == iSonDeptId)
-                b = true;
-            else
-            {
-                if (lstParents == null)
-                    Init();
-                j = lstSons.IndexOf(Convert.ToInt32(iChecked));
-
-                // The walk stops if the chain leads back to iSonDeptId, and it is capped at one
-                // step per row, so a cycle cannot loop forever.
-                for (int i = 0; j > -1 && !b && i < lstParents.Count; i++)
-                {
-                    x = Convert.ToInt16(lstParents[j]);
-                    if (x == iSonDeptId)
-                        break;
-                    if (x == iParentDeptId)
-                        b = true;
-                    else
-                        j = lstSons.IndexOf(Convert.ToInt32(x));
-                }
-
-            }
-            return b;
+                return true;
+
+            var row = FindDept(iSonDeptId);
+
+            // The walk stops if the chain leads back to iSonDeptId, and it is capped at one step
+            // per department, so a cycle cannot loop forever. A chain without a cycle never needs
+            // more steps than that.
+            for (int i = 0; row != null && i < _lstDepts.Count; i++)
+            {
+                short iParent = Convert.ToInt16(row.iParentDeptId);
+                if (iParent == iSonDeptId)
+                    break;
+                if (iParent == iParentDeptId)
+                    return true;
+                row = FindDept(iParent);
+            }
+            return false;
         }
 
         public string GetDeptName(short iDeptId)
         {
             string s = "";
-            int j = -1;
-            if (lstParents == null)
-                Init();
+            var row = FindDept(iDeptId);
             // Names from the department rows take priority; the fixed table below is used only for
             // ids without a row.
-            j = lstSons.IndexOf(Convert.ToInt32(iDeptId));
-            if (j > -1)
-                s = lstSonsNames[j].ToString();
+            if (row != null)
+                s = row.sDesc;
             else
             {
                 switch (iDeptId)
